The save-document dialog fails to appear when its owner window cannot be attached. If applying the owner handle throws for any reason, such as a stale or unusable window handle, the exception lands in the general catch and the method returns null without showing anything. The caller then sees what looks like a dismissed dialog, and the user never gets a chance to save. Ownership is only a cosmetic nicety. When it cannot be applied, the dialog should still open unowned and centred on the screen. A zero handle should count as no owner.

Today `ShowSaveDocumentDialog` does all its work inside one try block. It builds the dialog and its view model. If `windowHandle.HasValue`, it calls `SetWindowOwnership(dialog, windowHandle)`. It then assigns `Storage` and returns `dialog.ShowDialog()`. The catch turns any exception into `null`. Because the owner call sits inside that same try, a failure there has the same effect as a failure anywhere else: the dialog is never shown and the caller gets `null`.

For a caller, `null` from a dialog method means "no result". For a save prompt that is indistinguishable from the user closing the window. So a problem that only affects which window the dialog is parented to turns into a silent "user did not save". That is the wrong trade. Ownership controls z-order and placement. The save prompt itself works fine without it.

The cause is simply the scope of the exception handling. The owner step is optional, but it is treated as fatal.

One option is to narrow the outer try so it only wraps `ShowDialog`. That would let construction errors escape as exceptions, which changes what callers see today and contradicts the "never throw, return null" contract the catch comment documents. I keep the outer handler as it is. I move only the owner step into its own small helper with its own try/catch. If attaching the owner fails, the helper sets `WindowStartupLocation` to `CenterScreen`, so the unowned dialog still opens somewhere sensible instead of at a default position, and it reports `false`. `SaveRevitDocumentDialog` is shown with `ShowDialog` and closed with `Close`, so it is probably a WPF `Window` and has that property. `WindowStartupLocation` lives in `System.Windows`, which is already imported. The helper takes the dialog's own type and a nullable handle, so the call to `SetWindowOwnership` keeps exactly the shape it has now.

I also treat `IntPtr.Zero` like a missing handle. A nullable holding zero passes the `HasValue` test today, yet it names no window. It is the natural "no owner" value that interop code tends to produce. Skipping the owner call for it avoids depending on how `SetWindowOwnership` reacts to a zero handle, which probably is either a no-op or a failure. Either way, the outcome the caller wants is an unowned dialog.

Examples. With a non-null handle whose owner step throws, the present code returns `null` and nothing appears on screen. Under the new lines, the dialog opens centred and the method returns whatever `ShowDialog` returns: `true` after a save, `false` or `null` if dismissed. With `windowHandle` equal to `IntPtr.Zero`, the present code calls `SetWindowOwnership` with zero. The new code skips that call and shows an unowned dialog. With `null` or a valid handle, behaviour is unchanged.

Two comments become inaccurate and need mending. The one above the owner check must mention the zero-handle rule and the fallback. The one in the outer catch should say that only failures in building or showing the dialog produce `null`, since ownership failures no longer do. `Storage` is still assigned before `ShowDialog`, and nothing about the message-dialog conversions or `ShowCustomDialog` changes. Both places in the program that construct `WpfDialogService` pass only a storage, so they compile and behave as before.

A test should run on an STA thread, because WPF windows need one. It should call `ShowSaveDocumentDialog` with `IntPtr.Zero` and with a handle that cannot serve as an owner, then close the dialog programmatically. In both cases the dialog must actually be shown rather than `null` coming back immediately. A `null` handle and a real owner window should still behave as they do now.

@@ -36,11 +36,11 @@
                 var viewModel = new SaveRevitDocumentDialogViewModel(userId, dialog.Close);
                 dialog.DataContext = viewModel;
 
-                // Owner is set only when a handle is given. Otherwise the dialog opens with no
-                // owner.
-                if (windowHandle.HasValue)
+                // Owner is set only when a non-zero handle is given. Otherwise, or when the owner
+                // cannot be attached, the dialog still opens, just with no owner.
+                if (windowHandle.HasValue && windowHandle.Value != IntPtr.Zero)
                 {
-                    SetWindowOwnership(dialog, windowHandle);
+                    TrySetWindowOwnership(dialog, windowHandle);
                 }
 
                 // Storage is assigned before ShowDialog, so the view model already has it while
@@ -50,9 +50,26 @@
             }
             catch (Exception)
             {
-                // Any failure returns null, so callers see a dialog with no result rather than an
-                // exception.
+                // Any failure in building or showing the dialog returns null, so callers see a
+                // dialog with no result rather than an exception. Owner failures are handled
+                // separately and do not end up here.
                 return null;
+            }
+        }
+
+        private static bool TrySetWindowOwnership(SaveRevitDocumentDialog dialog, IntPtr? windowHandle)
+        {
+            try
+            {
+                SetWindowOwnership(dialog, windowHandle);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The owner is only cosmetic. If it cannot be attached, the dialog is shown
+                // unowned and centred on the screen instead of not being shown at all.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return false;
             }
         }
 
